A pill leaves no trace in the console. When one starts on top of existing pieces, falls at an odd speed or comes to rest in an unexpected cell, nothing tells us where it was or what held it up. We want a short console record of each pill's start and landing, clear enough to explain a misplaced pill, with no change to play.

Init creates the two halves, colours them and sets fallTime, and it does so without asking whether the two starting cells are free. Land disables the component, makes the halves partners and hands them to the board. Neither says anything. If a half starts over an existing piece, or a pill comes to rest a row too high, the only evidence is what is on the screen, and by then the state that explains it is gone.

Two moments are worth recording: the start and the landing. I considered reporting every refused move as well, since that is where blocking is decided. But the director passes sideways moves and rotations straight to the pill, and bumping into a wall is ordinary play, so that would bury the useful lines. One line at each end of a pill's life is enough. I keep both as plain log messages rather than warnings, because a start on a taken cell is probably also how a normal game over looks.

Both messages need the same facts: the cell of each half, the turn, and whether a certain cell is taken. At the start that is the half's own cell; at the landing it is the cell one row lower. So one description takes a row offset and the remark to attach when IsFree says no. The start message adds the colours and the fall interval, which makes a wrong speed readable too. An interval of 0.5 reads "a row every 0.5 s", and an infinite one would show up as such instead of as a pill that just hangs.

Order matters in Land. The description has to be built before AddPiece, otherwise a vertical pill's upper half would probably be reported as blocked by its own partner. Take turn 1 with the first half at (3, 1) and the second at (3, 0), on the floor. Today that landing prints nothing. With the change it prints "Pill landed: first at (3, 1), second at (3, 0) [blocked below], turn 1". A flat pill at (3, 4) and (4, 4) with a piece only under the second half marks only the second, which is exactly the answer one wants when a pill seems to float. At the start, a first half created at (3, 15) over a piece reads "first at (3, 15) [cell taken]".

I pass the first half as the log context, not the pill, since the half becomes a piece on the board and can still be selected from the console afterwards. The extra IsFree calls should only read the board; that is worth a quick check. A test should pin down one start line and one landing line per pill, the blocked remark on the right half for flat and vertical pills, and unchanged final cells. A pill halted by Stop gets a start line and no landing line, which is accurate.

@@ -35,6 +35,10 @@
 		second.setColor(secondColor);
 
 		fallTime = Time.time + FallInterval();
+
+		Debug.Log("Pill " + firstColor + "/" + secondColor + " starts: "
+			+ DescribeHalves(0, "[cell taken]")
+			+ ", a row every " + FallInterval() + " s", first);
 	}
 
 	void Update()
@@ -87,11 +91,34 @@
 	}
 
 	/// <summary>
+	/// For the log: the cells of both halves and the turn. A half gets the note when the cell
+	/// rowOffset rows from its own is not free.
+	/// </summary>
+	private string DescribeHalves(int rowOffset, string takenNote)
+	{
+		int secondColumn = column + SECOND_COLUMN[turn];
+		int secondRow = row + SECOND_ROW[turn];
+
+		return "first at " + DescribeCell(column, row, rowOffset, takenNote)
+			+ ", second at " + DescribeCell(secondColumn, secondRow, rowOffset, takenNote)
+			+ ", turn " + turn;
+	}
+
+	private string DescribeCell(int cellColumn, int cellRow, int rowOffset, string takenNote)
+	{
+		bool free = Gameboard.instance.IsFree(cellColumn, cellRow + rowOffset);
+		return "(" + cellColumn + ", " + cellRow + ")" + (free ? "" : " " + takenNote);
+	}
+
+	/// <summary>
 	/// The halves become pieces that know each other; the director tells the level.
 	/// </summary>
 	private void Land()
 	{
 		enabled = false;
+
+		// Before the halves are on the board, or they would count as blocking each other.
+		Debug.Log("Pill landed: " + DescribeHalves(-1, "[blocked below]"), first);
 
 		first.partner = second;
 		second.partner = first;
